The read-only service properties on the job card form (brand, customer branch and the two decoration history services) each spell out the same multi-line create-on-first-read check. Make them shorter and uniform so the repeated boilerplate is easier to read, without changing what any caller gets.

Brandservice, CustomerBranchservice, JobItemDecHistoryservice and JobDecHistoryservice all have the same getter body: test the backing field for null, assign a new service inside the block, then return the field. Each getter names its field three times to say one thing. With four near-identical copies in a row, a slip such as testing one field and assigning another would be easy to miss, and the only parts that matter, the field and the service type, are buried in the repetition.

I reduce each body to a single return that uses the null-coalescing operator, with the assignment in parentheses on its right. The assignment expression yields the value it stores, so one statement both caches and returns. A generic helper taking the field by ref would also work, but it adds a member and a constraint to save nothing over one line, and the reader would have to look it up. Eager creation in field initialisers is shorter still, but it would build services that a given form instance may never need, so I keep creation on first read.

Take Brandservice. With _brandService null, the present getter enters the block, stores a new BrandService and returns it; the new getter finds the left side null, evaluates the assignment and returns that same new object. On a second read the field is set, so the present getter skips the block and the new one never evaluates its right side, and both return the first instance. Neither version takes a lock, so the threading behaviour is no better and no worse.

One subtle difference is that the operator always tests the reference, while == could be overloaded; the service classes probably do not overload it, but that is worth a quick check. Property names, types and the lack of setters stay as they are, and so does the odd casing of _JobDecHistoryService, since other parts of this partial class may use that field. Code that opens the form through its constructors is unaffected. A test should pin down that two consecutive reads of each property return the same non-null instance.

@@ -398,37 +398,25 @@
 		/// </summary>
 		public BrandService Brandservice {
 			get {
-				if (_brandService == null) {
-					_brandService = new BrandService();
-				}
-				return _brandService;
+				return _brandService ?? (_brandService = new BrandService());
 			}
 		}
 
 		public CustomerBranchService CustomerBranchservice {
 			get {
-				if (_customerBranchService == null) {
-					_customerBranchService = new CustomerBranchService();
-				}
-				return _customerBranchService;
+				return _customerBranchService ?? (_customerBranchService = new CustomerBranchService());
 			}
 		}
 
 		public JobItemDecHistoryService JobItemDecHistoryservice {
 			get {
-				if (_jobItemDecHistoryService == null) {
-					_jobItemDecHistoryService = new JobItemDecHistoryService();
-				}
-				return _jobItemDecHistoryService;
+				return _jobItemDecHistoryService ?? (_jobItemDecHistoryService = new JobItemDecHistoryService());
 			}
 		}
 
 		public JobDecHistoryService JobDecHistoryservice {
 			get {
-				if (_JobDecHistoryService == null) {
-					_JobDecHistoryService = new JobDecHistoryService();
-				}
-				return _JobDecHistoryService;
+				return _JobDecHistoryService ?? (_JobDecHistoryService = new JobDecHistoryService());
 			}
 		}
 
